When the orbit action starts, the enemy does not join the circle at the point nearest to it. The orbit angle starts at zero on the first run and is carried over from the last run after that. The enemy's actual position around the player plays no part. An enemy on the far side of the player can therefore be sent to a point across the circle, cutting past or through the player before it begins to circle.

The orbit should start from wherever the enemy currently stands relative to the player. Designers should also be able to turn this off and keep the old carry-over behaviour.

Right now `OnStart` fetches the navigator and the player and builds the cooldown timer, and that is all. `_angle` is never assigned outside `Orbit`, and the summary on it states this outright: a restarted orbit continues from where it stopped. `Orbit` turns `_angle` into an offset of `(cos _angle, 0, sin _angle) * orbitRadius` from the player and sends the agent there. So the first target after a start depends only on the stored angle, never on where the enemy is standing.

That is the cause of the awkward entry. The enemy's bearing from the player is never read. An enemy approaching from one side gets sent to a point on the circle fixed by an unrelated angle. On a fresh action that angle is 0, which is the point `orbitRadius` along +x from the player. On a restarted action it is wherever the last orbit ended. Every frame the angle moves on only by `orbitSpeed * Time.deltaTime`, which is about a radian per second at the defaults. With a target on the far side of the circle, the agent walks a long chord across the player's surroundings before the motion looks like orbiting. The success check ends the action when the enemy comes within 8 units. That chord can trip it, so the orbit may end before it ever really began.

A concrete case helps. The test fixture spawns an officer at (0, 0, -20) with this action. Suppose the player stands at the origin. Today the first frame aims at roughly (10, 0, 0), a diagonal walk of more than 20 units that swings around toward the player's right. If the angle is seeded from the enemy's bearing, atan2(-20, 0) is -π/2. The first target becomes (cos(-π/2), 0, sin(-π/2)) * 10, which is (0, 0, -10). The enemy walks straight in by 10 units, reaches the circle at the nearest point and starts sliding along it from there.

The fix is to compute that bearing when the action starts and put it in `_angle`. It has to match the parametrisation `Orbit` already uses, where x comes from the cosine and z from the sine. So the bearing is `Mathf.Atan2(offset.z, offset.x)`, with offset being the enemy position minus the player position. I flatten the y component first, because the circle lives in the XZ plane and height differences must not skew the angle. I keep this in a small private helper next to `Orbit` so the relation between the two stays readable in one spot.

One degenerate case needs care: the enemy standing exactly on the player's XZ position. Atan2 of (0, 0) returns 0 in Unity, which would not throw. But it would silently reset the angle for no reason. I return the current `_angle` when the flattened offset is practically zero. That keeps the old carry-over behaviour in the one case where no bearing exists. In practice that start would also satisfy `distance <= 8` on the first update and end at once, but the helper should not rely on that.

I considered simply resetting `_angle` to 0 in `OnStart`. That only makes the arbitrary entry point consistent instead of fixing it. I also considered snapping the agent onto the circle directly, but the navigator owns movement and this action only ever sets destinations through `MoveAgentToPos`, so teleporting would break that contract. Seeding the angle changes only where the first destination lies. Everything after that is the same code path as today.

The carry-over behaviour might be wanted somewhere, for example a designer who likes an enemy resuming its sweep after a brief interruption. So I put the new start behaviour behind a serialized bool next to `orbitRadius` and `orbitSpeed`, with a tooltip in the inspector. I default it to on, since joining at the nearest point is the behaviour the action should have. The field name appears only in the inspector and in this class. Nothing outside constructs the action with arguments: the fixture uses `new OrbitAction()`, and that keeps compiling and simply picks up the default.

The seeding must happen after `_player` is found, because the helper reads the player's transform. So it goes at the end of `OnStart`, after the timer is built. The direction roll and the timer stay untouched. `circleRight` still decides which way the angle grows, and the success condition on `ShouldCircleAroundPlayer` and the 8-unit distance is unchanged. The header comment at the top of the file describes how the angle drives the target point. It should mention the new starting rule, and the summary on `_angle` is now false as written, so both get rewritten to describe the option.

A test should pin down the geometry rather than timing. With the enemy at (0, 0, -20) and the player at the origin, the first destination after start should sit at about (0, 0, -10) when the option is on. The first destination should still keep orbitRadius from the player after the first update. With the option off, the first destination should stay near (orbitRadius, 0, 0) as today. A third case can place the enemy directly above the player and check that nothing throws and the angle is left as it was.

One subtlety remains. Within the first frame, `Orbit` adds `direction * orbitSpeed * Time.deltaTime` before computing the target. So the destination sits a hair off the exact nearest point, in whichever direction `circleRight` holds. That is intended, because the enemy starts moving along the circle at once, and a test should compare with a small tolerance rather than exact equality.

@@ -1,7 +1,9 @@
 /*
  * Action that circles the enemy around the player at a fixed radius while circling is requested.
  * Each frame it faces the player and moves the agent toward a point on the circle set by an angle
- * that grows at orbitSpeed radians per second. The direction is re-rolled at random every one to
+ * that grows at orbitSpeed radians per second. When startFromCurrentBearing is on, the angle is set
+ * on start from the enemy's current bearing around the player, so the orbit joins the circle at the
+ * nearest point. The direction is re-rolled at random every one to
  * three seconds. It succeeds and clears the path once circling is switched off or the player is
  * within 8 units.
  */
@@ -28,6 +30,8 @@
 
     [SerializeField] private float orbitRadius = 10f;
     [SerializeField] private float orbitSpeed = 1f;
+    [Tooltip("Start the orbit at the enemy's current bearing from the player instead of the last angle.")]
+    [SerializeField] private bool startFromCurrentBearing = true;
     private float _changeDirectionInterval = 3f; 
     
     private NavMeshNavigator _walk;
@@ -35,8 +39,9 @@
     private bool circleRight;
 
     /// <summary>
-    /// The angle keeps its value between frames and OnStart does not reset it, so a restarted orbit
-    /// continues from where it stopped.
+    /// The angle keeps its value between frames. With startFromCurrentBearing off, OnStart does not
+    /// reset it, so a restarted orbit continues from where it stopped. With it on, OnStart sets it to
+    /// the enemy's current bearing from the player, so the orbit begins at the nearest circle point.
     /// </summary>
     private float _angle;
     
@@ -47,6 +52,11 @@
         _player = GameObject.FindGameObjectWithTag("Player");
 
         _orbitTimer = new CooldownTimer(_changeDirectionInterval);
+
+        if (startFromCurrentBearing)
+        {
+            _angle = BearingFromPlayer();
+        }
         
         return Status.Running;
     }
@@ -77,6 +87,23 @@
         return Status.Running;
     }
 
+    /// <summary>
+    /// Angle in radians of the enemy around the player on the XZ plane, matching the offset used in
+    /// Orbit (cos gives x, sin gives z). Keeps the current angle when the enemy stands on the player.
+    /// </summary>
+    private float BearingFromPlayer()
+    {
+        Vector3 offset = Self.Value.transform.position - _player.transform.position;
+        offset.y = 0f;
+
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return _angle;
+        }
+
+        return Mathf.Atan2(offset.z, offset.x);
+    }
+
     private void Orbit(bool clockwise)
     {
         float direction = clockwise ? 1f : -1f;
